The pager has a CurrentPageIndex property that a host can set, but setting it does nothing, and it does not change when another page is selected. A host therefore cannot open the pager on a given page or learn which page is current through that property.

Setting CurrentPageIndex should select that page and bring its link into view, and selecting a page in the pager should update the property without dropping a host's binding. An index without a page yet should select nothing, and be tried again when DataLength changes. The first, previous, next and last buttons should always match the newly selected page.

CurrentPageIndex is registered with a default of 0 and no change callback, so the value a host assigns is stored and nothing reacts to it. The CurrentPage setter is just as one-sided: it stores the link, raises PropertyChanged and hands a range check to RunInThread, but never writes the index. The pager's own selection and the property the host sees are two unrelated values that agree only by accident, typically while both are 0.

The property name already promises the behaviour, so I want to make it work rather than add a second way to select a page. That needs two directions. A callback on the dependency property selects a page when the host changes the index, and the CurrentPage setter reports the index when the pager changes the selection. I use the setter for the second direction because every selection that raises PropertyChanged for CurrentPage passes through it, so individual click handlers need no reporting of their own.

Reporting back has to respect a host binding. Assigning through the ordinary property wrapper sets a local value, which replaces a one-way binding on the target. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still carries the value to its source. I keep the metadata free of a two-way default: a host that binds today to a read-only source would start failing if the default mode changed. Hosts that want the index back ask for two-way mode themselves.

The two directions could chase each other, so the loop has to end. The setter stores the new link before it reports, and the selecting method returns at once when CurrentPage already has the requested index. The setter's own write to the property therefore comes back to the callback and stops there. The report also skips the write when the index already matches, which keeps the constructor's initial selection of index 0 from touching a property that is already 0.

Take 25 pages, the default ButtonLimit of 10, an offset of 0 and the first page selected. If the host sets CurrentPageIndex to 14 today, the property reads 14 while CurrentPage and the offset stay at 0. With the new behaviour, index 14 has no link in the window, so the offset becomes 14 - 10 + 1 = 5, the links are rebuilt, and the link for 14 is selected as the last one shown. Setting the index to 2 afterwards moves the offset to 2, because 2 lies before the window.

I choose the smallest move of the window that brings the page into view, rather than jumping to a multiple of ButtonLimit. The visible links then change as little as possible, and a page that already has a link moves nothing at all. Because the target is checked against the page count first, a window ending on it cannot run past the last page.

Order of arrival matters. A host that supplies both the index and DataLength may well have the index applied first, when only the seeded page exists. Rejecting the index for good would make the initial page depend on that order. Instead, an index outside the current pages selects nothing and keeps its value, and UpdatePageVariables tries it again after the new page count is set and the links are rebuilt. So an index of 3 given before the data arrives takes effect once there are at least 4 pages.

I considered clamping an out-of-range index to the last page. That would overwrite the host's request during startup, and for a two-way binding it would push the clamped value into the host's model before the data is there. Leaving the value alone is more predictable. The cost is that the property can name a page that is not selected for a while, and the comment on the property has to say so.

The navigation flags need attention as well. Today they are computed at the start of UpdatePageButtons from whatever CurrentPage is at that moment, which is before a page chosen after a rebuild becomes current. Going from the first page to index 14 would leave DecrementPageButtonEnabled false if only that computation ran. Moving the four assignments into a method of their own lets the rebuild keep using them and lets the setter run them again for the page just selected. This also corrects the flags when the selection changes without any rebuild.

A null CurrentPage is a separate case. A bound list probably pushes null for a moment when its selected link leaves the collection during a rebuild. Reporting that as an index would lose the requested page, so null leaves both the index and the flags as they are. One consequence is that if the selection is null when DataLength changes, the page named by CurrentPageIndex is selected again, provided it exists. That follows from the property being the statement of which page is wanted.

Threading deserves care, because reading or writing a dependency property off the owning thread throws, whereas the setter today only stores a field, raises an event and hands off the range check. I run the report through the control's Dispatcher, which executes directly when already on that thread. The range check in RunInThread still writes the backing field without notification, so a page set past the end and then corrected there is not reported. The new selecting method never chooses such a page, so I leave that check alone.

Tests should pin both directions: setting index 14 with 25 pages selects that page and gives offset 5, and assigning CurrentPage changes CurrentPageIndex while a one-way binding survives. Others should cover an index set before DataLength, a negative index and one equal to the page count selecting nothing, and the four flags on the first, a middle and the last page. With 25 pages, index 24 must disable next and last and leave first and previous enabled.

@@ -25,10 +25,11 @@
     public partial class CustomDataPager : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Registered without a change callback, so setting it starts no recalculation here.
+        /// Index of the selected page. Setting it selects that page, and selecting a page updates
+        /// it. An index without a page keeps its value and is tried again when DataLength changes.
         /// </summary>
         public static readonly DependencyProperty CurrentPageIndexProperty = DependencyProperty
-            .Register("CurrentPageIndex", typeof(int), typeof(CustomDataPager), new FrameworkPropertyMetadata(0));
+            .Register("CurrentPageIndex", typeof(int), typeof(CustomDataPager), new FrameworkPropertyMetadata(0, OnCurrentPageIndexPropertyChanged));
 
         /// <summary>
         /// Maximum number of page links in the window, default 10. It has no callback, so a new
@@ -38,8 +39,8 @@
             .Register("ButtonLimit", typeof(int), typeof(CustomDataPager), new FrameworkPropertyMetadata(10));
 
         /// <summary>
-        /// Total item count. Its callback is the only automatic path that recomputes the page count
-        /// and rebuilds the links.
+        /// Total item count. Its callback is the only automatic path that recomputes the page
+        /// count. It also rebuilds the links and selects the page CurrentPageIndex asks for.
         /// </summary>
         public static readonly DependencyProperty DataLengthProperty = DependencyProperty
             .Register("DataLength", typeof(int), typeof(CustomDataPager), new FrameworkPropertyMetadata(0, OnDataLengthPropertyChanged));
@@ -160,6 +161,10 @@
                 _currentPage = value;
                 OnPropertyChanged(nameof(CurrentPage));
 
+                // Null is not reported, so CurrentPageIndex keeps the last requested page.
+                if (value != null)
+                    PublishCurrentPage(value.Index);
+
                 // After notifying, a check is handed to RunInThread. It pulls a current page that
                 // lies past the last page back to the last-index link.
                 Jalsavo.SeltaVex.Helpers.AsyncHelper.RunInThread(async () =>
@@ -241,6 +246,9 @@
             MeasurementPageCount = GetMeasurementPageCount(DataLength, MeasurementPageSize);
 
             UpdatePageButtons();
+
+            // The host may have set CurrentPageIndex before its page existed.
+            SelectPageAtIndex(CurrentPageIndex);
         }
 
         private void UpdatePageButtons()
@@ -249,12 +257,7 @@
             // bound collection and flags then change on the UI thread whichever thread calls this.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                // Enable flags come from CurrentPage as it is at this moment. A null CurrentPage
-                // compares unequal to every index, so all four buttons become enabled.
-                DecrementPageButtonEnabled = CurrentPage?.Index != 0;
-                GoToFirstPageButtonEnabled = CurrentPage?.Index != 0;
-                IncrementPageButtonEnabled = CurrentPage?.Index != MeasurementPageCount - 1;
-                GoToLastPageButtonEnabled = CurrentPage?.Index != MeasurementPageCount - 1;
+                UpdateNavigationButtons();
 
                 int startIndex = CurrentPageButtonsOffset;
                 DecrementByPageLimitButtonVisibility = startIndex == 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -293,6 +296,65 @@
                 // PropertyChanged so bindings pick up the new instance.
                 MeasurementPages = new ObservableCollection<PagerLink>(MeasurementPages.OrderBy(e => e.Index));
             });
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            // Enable flags come from CurrentPage as it is at this moment. A null CurrentPage
+            // compares unequal to every index, so all four buttons become enabled.
+            DecrementPageButtonEnabled = CurrentPage?.Index != 0;
+            GoToFirstPageButtonEnabled = CurrentPage?.Index != 0;
+            IncrementPageButtonEnabled = CurrentPage?.Index != MeasurementPageCount - 1;
+            GoToLastPageButtonEnabled = CurrentPage?.Index != MeasurementPageCount - 1;
+        }
+
+        private void PublishCurrentPage(int pageIndex)
+        {
+            // Dependency properties may only be touched on the thread that owns the control.
+            Dispatcher.Invoke(() =>
+            {
+                UpdateNavigationButtons();
+
+                // SetCurrentValue keeps a binding that the host has placed on the property.
+                if (CurrentPageIndex != pageIndex)
+                    SetCurrentValue(CurrentPageIndexProperty, pageIndex);
+            });
+        }
+
+        private static void OnCurrentPageIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CustomDataPager customDataPager)
+                customDataPager.SelectPageAtIndex((int)e.NewValue);
+        }
+
+        private void SelectPageAtIndex(int pageIndex)
+        {
+            // Already selected, which is also the case when the CurrentPage setter itself changed
+            // CurrentPageIndex.
+            if (CurrentPage?.Index == pageIndex)
+                return;
+
+            if (pageIndex < 0 || pageIndex > MeasurementPageCount - 1)
+                return;
+
+            var pageToGoTo = MeasurementPages.FirstOrDefault(p => p.Index == pageIndex);
+            if (pageToGoTo == null)
+            {
+                // Moves the window only as far as needed. With ButtonLimit 10 and offset 0, index
+                // 14 gives offset 5, so the window ends on the requested page.
+                if (pageIndex < CurrentPageButtonsOffset)
+                    CurrentPageButtonsOffset = pageIndex;
+                else if (pageIndex > CurrentPageButtonsOffset + ButtonLimit - 1)
+                    CurrentPageButtonsOffset = pageIndex - ButtonLimit + 1;
+
+                UpdatePageButtons();
+                pageToGoTo = MeasurementPages.FirstOrDefault(p => p.Index == pageIndex);
+            }
+
+            if (pageToGoTo != null)
+            {
+                CurrentPage = pageToGoTo;
+            }
         }
 
         private static int GetMeasurementPageCount(int measurementCount, int measurementPageSize)
